The upgrade tests only ever build a solution with a single project, so nothing checks that the upgrade reaches every project a sample's solution lists. They also always ship an assembly of one fixed version, which cannot tell a version read from the dependencies folder apart from one built into the upgrade. Each test also repeats the solution and project setup by hand. Tests are wanted for a two-project solution and for a different assembly version, with shared setup. The existing checks should be tightened so leftover old paths, versions and keys are caught.

The test class writes a sample into the cache folder by hand, runs `UpgradeHelper.ExecuteUpgrade` and reads the files back. The first test does everything inline. It builds the ORM assembly with version "2013.2.611.1", writes the targets file, writes a `Demo.sln` with one `Project(...)` line for `App\App.csproj` and writes a project that references `Telerik.OpenAccess, Version=2012.1.0.0` with a relative `HintPath`. It then writes the config, the `.refresh` file and a page. The second test writes the same solution text again, character for character, followed by a project without references and a config holding two entries.

That leaves two gaps in what the tests can catch. The solution always lists exactly one project, and the header comment says so outright. An upgrade that handled only the first project of a solution would pass every test. Samples with a web site and a class library are common, so that case deserves its own test. The second gap is the version. The assembly in the dependencies folder is always "2013.2.611.1", and the assert looks for that literal. An upgrade that hard-coded the newest version it knew about would pass as well. The test cannot show that the version is read from the file it was given.

The checks are also one-sided. They confirm that the new `HintPath` and the new version appear, but not that the old `ShippedDependencies` path or `Version=2012.1.0.0` are gone. An upgrade that inserted a second reference and left the first one alone would still satisfy `StringAssert.Contains`. The same holds for the page. `StartsWith` shows the directive now begins with the simple name. Asserting that no `PublicKeyToken` is left anywhere in the page makes the intent explicit, and it costs nothing because the directive is the only place that token appears. For the config, the shipped `.\SQLEXPRESS` should not survive anywhere in the file.

Adding the new tests by copying the setup a third and fourth time would make the file hard to read. So I want a small set of helpers built around what the tests already write. `Solution(folder, params string[] projects)` writes `Demo.sln` with one `Project(...)` line per name, pointing at `name\name.csproj`. `ReferencingProject(folder, name)` writes the project with the pinned reference and the `MSBuildExtensionsPath` import. `Config(folder, name, entries)` wraps connection-string entries, and `Connection(name)` writes an entry pointing at "." for a catalog of that name. `WriteDependencies(version)` writes the assembly and the targets file, and `CachedDemo()` builds the `SampleCache` for the "Demo" sample.

The helpers must reproduce the existing text exactly, or the two existing tests would quietly change what they exercise. For a single project "App", `Solution` builds the same header line and then the `Project(...)` line with `"App", "App\App.csproj"` and the GUID `{1B2C3D4E-0000-0000-0000-000000000001}`. That GUID comes from `(i + 1).ToString("D12")` for index 0, giving "000000000001", so the file's text is identical to what the tests write today. A second project "Site" at index 1 gets "000000000002". That keeps the two project GUIDs distinct, which a real solution requires.

The project text likewise stays the same. The reference version comes from a new `ShippedVersion` constant with the value "2012.1.0.0", and `ShippedDependencies` is unchanged. `Connection("Shop")` yields `<add name="Shop" connectionString="data source=.;initial catalog=Shop;integrated security=True" />`, the same entry the second test writes inline now. `Connection("Shop") + Connection("Rental")` inside `Config` gives back its whole config file unchanged. The first test keeps its own inline config because that one names `.\SQLEXPRESS` and carries a `providerName`, and that variety is worth keeping.

The project asserts move into `AssertPointsAtDependencies(project)` so the multi-project test can run them once per project. It checks the absolute `HintPath`, the `CurrentVersion` string, that neither the shipped path nor `Version=` plus `ShippedVersion` remains, and that the single `Import` resolves to an existing file. The `Single` call and the message argument stay exactly as they are. This helper is an instance method because it needs the `dependencies` field. Every existing check stays, and the only new ones are the negative ones.

The multi-project test writes `App` and `Site`, each with a referencing project and a config with a "Shop" entry. It upgrades with one local set of credentials and then runs the project assertions on both projects and the connection-string check on both configs. The upgrade most likely walks the projects the solution file lists, so both should come out rewritten. If it does not, this test fails, and that is the point. I keep each project's config named `App.config` because the project text includes `App.config` by that name. Renaming the file per project would need a second project template for no gain.

The version test builds the assembly as "2014.1.225.1" instead of `CurrentVersion` and writes a single referencing project with a config. It upgrades with local credentials and asserts that the project contains `Version=2014.1.225.1` and no longer contains `Version=2012.1.0.0`. Here is how that separates the two behaviours. Suppose an upgrade wrote a fixed "2013.2.611.1". Under the present tests the first test passes, because its assembly has exactly that version. Under the new test the project would read `Version=2013.2.611.1`, the `Contains` check for "2014.1.225.1" would fail, and the hard-coding would show. An upgrade that reads the assembly's version passes both tests.

Every test except the connection-string one now defines its own dynamic assembly named `Telerik.OpenAccess`, possibly several times in one test run. The current domain allows dynamic assemblies with the same simple name, and each one is saved into that test's own GUID-named dependencies folder. So the runs do not collide on disk. The runtime most likely reads the version without keeping the file open in a way that blocks the cleanup's `Directory.Delete`. That still has to be checked against how the upgrade reads the assembly, but the first test already does exactly this today.

I considered splitting the first test into one test per file kind, one each for config, project, refresh and page. That would repeat the whole upgrade four times and add little. The test name already says it covers the whole sample. The helpers make the first test short enough to read at a glance, so I keep it as one test and let the new tests cover the new ground.

A few comments need fixing. The header says the tests write a solution with one project, which stops being true, so it becomes "one or more projects". The comment about the assembly version being newer than the referenced one moves into `WriteDependencies` and speaks of the projects' version in general terms. The comment on the project's shape moves to `ReferencingProject`. The second test's comment about a project without references stays where it is, because that test still writes its own bare project.

Nothing outside this test class changes. `RequirementsChecker.Instance`, the settings and the folder layout are set up and torn down exactly as before. The new constants and helpers are private, and the `Write` and `Dll` helpers keep their signatures. The stub checker is untouched.

@@ -1,5 +1,5 @@
 /*
- * Writes a solution with one project into a sample's cached folder, runs
+ * Writes a solution with one or more projects into a sample's cached folder, runs
  * UpgradeHelper.ExecuteUpgrade with chosen server credentials, and reads the files back. Setup
  * places the root at CacheSettings.GetPath(name) and sets DependenciesFolder to the relative
  * name\Dependencies, so both the dependencies field and the setting name the same folder. A stub
@@ -35,6 +35,17 @@
         /// </summary>
         private const string ShippedDependencies = @"..\..\..\..\..\Common\Dependencies";
 
+        /// <summary>
+        /// The version that sample projects reference before the upgrade.
+        /// </summary>
+        private const string ShippedVersion = "2012.1.0.0";
+
+        /// <summary>
+        /// The version of the ORM assembly most tests build into the dependencies folder; the
+        /// upgrade is expected to move references to it.
+        /// </summary>
+        private const string CurrentVersion = "2013.2.611.1";
+
         private string root;
         private string dependencies;
 
@@ -63,21 +74,11 @@
         [TestMethod]
         public void CachedSampleIsPointedAtTheChosenServerAndTheDependencies()
         {
-            // A real assembly file with version 2013.2.611.1, newer than the 2012.1.0.0 the
-            // project references, so the asserts can see the version being rewritten.
-            Dll(dependencies, "Telerik.OpenAccess", "2013.2.611.1");
-            // The rewritten Import must point at this file.
-            File.WriteAllText(Path.Combine(dependencies, "OpenAccess.targets"), "<Project />");
-            SampleCache cache = new SampleCache(new Sample { Folder = "Demo", SampleSolution = "Demo.sln" }, null);
+            WriteDependencies(CurrentVersion);
+            SampleCache cache = CachedDemo();
             string folder = cache.GetSampleCachedFolderPath();
-            Write(folder, "Demo.sln", "Microsoft Visual Studio Solution File, Format Version 11.00\r\n" +
-                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{1B2C3D4E-0000-0000-0000-000000000001}\"\r\nEndProject\r\n");
-            // One reference pinned to the old version with a relative HintPath, and an Import from
-            // MSBuildExtensionsPath.
-            string project = Write(folder, "App/App.csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" +
-                "<Reference Include=\"Telerik.OpenAccess, Version=2012.1.0.0, Culture=neutral, PublicKeyToken=null\"><SpecificVersion>True</SpecificVersion>" +
-                "<HintPath>" + ShippedDependencies + "\\Telerik.OpenAccess.dll</HintPath></Reference><None Include=\"App.config\" /></ItemGroup>" +
-                "<Import Condition=\"Exists('$(MSBuildExtensionsPath)\\OpenAccess.targets')\" Project=\"$(MSBuildExtensionsPath)\\OpenAccess.targets\" /></Project>");
+            Solution(folder, "App");
+            string project = ReferencingProject(folder, "App");
             // Points at .\SQLEXPRESS; the upgrade must replace it with the chosen credentials'
             // ToString().
             string config = Write(folder, "App/App.config", "<configuration><connectionStrings><add name=\"Shop\" " +
@@ -93,53 +94,169 @@
 
             new UpgradeHelper().ExecuteUpgrade(new List<ServerCredentials> { chosen }, cache);
 
-            StringAssert.Contains(File.ReadAllText(config), "connectionString=\"" + chosen + "\"");
+            string configText = File.ReadAllText(config);
+            StringAssert.Contains(configText, "connectionString=\"" + chosen + "\"");
+            // The shipped server appears only in the connection string, so none may remain.
+            Assert.IsFalse(configText.Contains("SQLEXPRESS"), configText);
+            AssertPointsAtDependencies(project);
+            Assert.AreEqual(dependencies + "\\Telerik.OpenAccess.dll", File.ReadAllText(refresh));
+            string pageText = File.ReadAllText(page);
+            StringAssert.StartsWith(pageText, "<%@ Register Assembly=\"Telerik.OpenAccess.Web\" Namespace=");
+            // Only the directive carries a public key token, so none may remain.
+            Assert.IsFalse(pageText.Contains("PublicKeyToken"), pageText);
+        }
+
+        [TestMethod]
+        public void EveryProjectOfTheSolutionIsUpgraded()
+        {
+            WriteDependencies(CurrentVersion);
+            SampleCache cache = CachedDemo();
+            string folder = cache.GetSampleCachedFolderPath();
+            // Two projects in one solution, each with its own reference and its own config.
+            Solution(folder, "App", "Site");
+            string app = ReferencingProject(folder, "App");
+            string site = ReferencingProject(folder, "Site");
+            string appConfig = Config(folder, "App", Connection("Shop"));
+            string siteConfig = Config(folder, "Site", Connection("Shop"));
+            ServerCredentials chosen = new ServerCredentials { ServerName = "localhost", DatabaseName = "Shop", IsLocal = true };
+
+            new UpgradeHelper().ExecuteUpgrade(new List<ServerCredentials> { chosen }, cache);
+
+            AssertPointsAtDependencies(app);
+            AssertPointsAtDependencies(site);
+            StringAssert.Contains(File.ReadAllText(appConfig), "connectionString=\"" + chosen + "\"");
+            StringAssert.Contains(File.ReadAllText(siteConfig), "connectionString=\"" + chosen + "\"");
+        }
+
+        [TestMethod]
+        public void ReferenceTakesTheVersionOfTheAssemblyInTheDependencies()
+        {
+            // A version other than CurrentVersion, so a version built into the upgrade would fail.
+            WriteDependencies("2014.1.225.1");
+            SampleCache cache = CachedDemo();
+            string folder = cache.GetSampleCachedFolderPath();
+            Solution(folder, "App");
+            string project = ReferencingProject(folder, "App");
+            Config(folder, "App", Connection("Shop"));
+            ServerCredentials chosen = new ServerCredentials { ServerName = "localhost", DatabaseName = "Shop", IsLocal = true };
+
+            new UpgradeHelper().ExecuteUpgrade(new List<ServerCredentials> { chosen }, cache);
+
+            string projectText = File.ReadAllText(project);
+            StringAssert.Contains(projectText, "Version=2014.1.225.1");
+            Assert.IsFalse(projectText.Contains("Version=" + ShippedVersion), projectText);
+        }
+
+        [TestMethod]
+        public void EachConnectionStringGetsTheServerOfItsOwnDatabase()
+        {
+            SampleCache cache = CachedDemo();
+            string folder = cache.GetSampleCachedFolderPath();
+            Solution(folder, "App");
+            // A project without references, so only the config file is upgraded.
+            Write(folder, "App/App.csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><None Include=\"App.config\" /></ItemGroup></Project>");
+            // Both connection strings point at "." and differ only in their catalog.
+            string config = Config(folder, "App", Connection("Shop") + Connection("Rental"));
+            // Each set of credentials names its own server and database, so each entry can get the
+            // server of its own catalog: Shop goes to localhost and Rental to server2.
+            ServerCredentials shop = new ServerCredentials("data source=localhost;initial catalog=Shop;integrated security=True");
+            ServerCredentials rental = new ServerCredentials("data source=server2;initial catalog=Rental;integrated security=True");
+
+            new UpgradeHelper().ExecuteUpgrade(new List<ServerCredentials> { shop, rental }, cache);
+
+            string configText = File.ReadAllText(config);
+            StringAssert.Contains(configText, "name=\"Shop\" connectionString=\"" + shop + "\"");
+            StringAssert.Contains(configText, "name=\"Rental\" connectionString=\"" + rental + "\"");
+        }
+
+        private static string Write(string folder, string path, string text)
+        {
+            // Forward slashes in the relative path are accepted by Path.Combine. The parent folder
+            // is created first, and the full path is returned so a test can read the file back.
+            path = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the ORM assembly with the given version and its targets file into the
+        /// dependencies folder. The projects reference ShippedVersion, which is older, so the
+        /// asserts can see the version being rewritten.
+        /// </summary>
+        private void WriteDependencies(string version)
+        {
+            Dll(dependencies, "Telerik.OpenAccess", version);
+            // The rewritten Import must point at this file.
+            File.WriteAllText(Path.Combine(dependencies, "OpenAccess.targets"), "<Project />");
+        }
+
+        private static SampleCache CachedDemo()
+        {
+            return new SampleCache(new Sample { Folder = "Demo", SampleSolution = "Demo.sln" }, null);
+        }
+
+        /// <summary>
+        /// Writes Demo.sln listing one C# project per name, each at name\name.csproj.
+        /// </summary>
+        private static void Solution(string folder, params string[] projects)
+        {
+            string text = "Microsoft Visual Studio Solution File, Format Version 11.00\r\n";
+            for (int i = 0; i < projects.Length; i++)
+            {
+                // Each project gets its own GUID; only the last group differs.
+                text += "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + projects[i] + "\", \"" + projects[i] + "\\" + projects[i] +
+                    ".csproj\", \"{1B2C3D4E-0000-0000-0000-" + (i + 1).ToString("D12") + "}\"\r\nEndProject\r\n";
+            }
+            Write(folder, "Demo.sln", text);
+        }
+
+        /// <summary>
+        /// Writes name\name.csproj with one reference pinned to the old version with a relative
+        /// HintPath, and an Import from MSBuildExtensionsPath, and returns its path.
+        /// </summary>
+        private static string ReferencingProject(string folder, string name)
+        {
+            return Write(folder, name + "/" + name + ".csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" +
+                "<Reference Include=\"Telerik.OpenAccess, Version=" + ShippedVersion + ", Culture=neutral, PublicKeyToken=null\"><SpecificVersion>True</SpecificVersion>" +
+                "<HintPath>" + ShippedDependencies + "\\Telerik.OpenAccess.dll</HintPath></Reference><None Include=\"App.config\" /></ItemGroup>" +
+                "<Import Condition=\"Exists('$(MSBuildExtensionsPath)\\OpenAccess.targets')\" Project=\"$(MSBuildExtensionsPath)\\OpenAccess.targets\" /></Project>");
+        }
+
+        /// <summary>
+        /// Writes name\App.config holding the given connection-string entries and returns its path.
+        /// </summary>
+        private static string Config(string folder, string name, string entries)
+        {
+            return Write(folder, name + "/App.config", "<configuration><connectionStrings>" + entries + "</connectionStrings></configuration>");
+        }
+
+        /// <summary>
+        /// A connection-string entry named after its catalog and pointing at ".".
+        /// </summary>
+        private static string Connection(string catalog)
+        {
+            return "<add name=\"" + catalog + "\" connectionString=\"data source=.;initial catalog=" + catalog + ";integrated security=True\" />";
+        }
+
+        /// <summary>
+        /// Checks that a project written by ReferencingProject now references CurrentVersion
+        /// through the absolute dependencies path and imports an existing targets file.
+        /// </summary>
+        private void AssertPointsAtDependencies(string project)
+        {
             string projectText = File.ReadAllText(project);
             StringAssert.Contains(projectText, "<HintPath>" + Path.Combine(dependencies, "Telerik.OpenAccess.dll") + "</HintPath>");
-            StringAssert.Contains(projectText, "Version=2013.2.611.1");
+            StringAssert.Contains(projectText, "Version=" + CurrentVersion);
+            // Neither the shipped path nor the shipped version may survive next to the new ones.
+            Assert.IsFalse(projectText.Contains(ShippedDependencies), projectText);
+            Assert.IsFalse(projectText.Contains("Version=" + ShippedVersion), projectText);
             // The Import is found by local name because it sits in the MSBuild namespace. Single
             // throws unless there is exactly one Import.
             string import = XDocument.Parse(projectText).Root.Elements().Single(e => e.Name.LocalName == "Import").Attribute("Project").Value;
             // The Import path is resolved against the project folder, and the path is shown if the
             // file is missing.
             Assert.IsTrue(File.Exists(Path.Combine(Path.GetDirectoryName(project), import)), import);
-            Assert.AreEqual(dependencies + "\\Telerik.OpenAccess.dll", File.ReadAllText(refresh));
-            StringAssert.StartsWith(File.ReadAllText(page), "<%@ Register Assembly=\"Telerik.OpenAccess.Web\" Namespace=");
-        }
-
-        [TestMethod]
-        public void EachConnectionStringGetsTheServerOfItsOwnDatabase()
-        {
-            SampleCache cache = new SampleCache(new Sample { Folder = "Demo", SampleSolution = "Demo.sln" }, null);
-            string folder = cache.GetSampleCachedFolderPath();
-            Write(folder, "Demo.sln", "Microsoft Visual Studio Solution File, Format Version 11.00\r\n" +
-                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{1B2C3D4E-0000-0000-0000-000000000001}\"\r\nEndProject\r\n");
-            // A project without references, so only the config file is upgraded.
-            Write(folder, "App/App.csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><None Include=\"App.config\" /></ItemGroup></Project>");
-            // Both connection strings point at "." and differ only in their catalog.
-            string config = Write(folder, "App/App.config", "<configuration><connectionStrings>" +
-                "<add name=\"Shop\" connectionString=\"data source=.;initial catalog=Shop;integrated security=True\" />" +
-                "<add name=\"Rental\" connectionString=\"data source=.;initial catalog=Rental;integrated security=True\" /></connectionStrings></configuration>");
-            // Each set of credentials names its own server and database, so each entry can get the
-            // server of its own catalog: Shop goes to localhost and Rental to server2.
-            ServerCredentials shop = new ServerCredentials("data source=localhost;initial catalog=Shop;integrated security=True");
-            ServerCredentials rental = new ServerCredentials("data source=server2;initial catalog=Rental;integrated security=True");
-
-            new UpgradeHelper().ExecuteUpgrade(new List<ServerCredentials> { shop, rental }, cache);
-
-            string configText = File.ReadAllText(config);
-            StringAssert.Contains(configText, "name=\"Shop\" connectionString=\"" + shop + "\"");
-            StringAssert.Contains(configText, "name=\"Rental\" connectionString=\"" + rental + "\"");
-        }
-
-        private static string Write(string folder, string path, string text)
-        {
-            // Forward slashes in the relative path are accepted by Path.Combine. The parent folder
-            // is created first, and the full path is returned so a test can read the file back.
-            path = Path.Combine(folder, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
-            return path;
         }
 
         private static void Dll(string folder, string name, string version)
